When the rotation-leave scene shows no rendered character, nothing in the log says why. Content that is not a character, a character without a current skin, and a failure while creating the agent are hard to tell apart. Please have the scene log which case occurred, including the studio prefab path when agent creation fails. What players see and how failures propagate should stay as they are.

The studio setup disposes the previous studio, casts the content to CharacterContentViewModel and builds a new RenderTextureStudio only if the cast succeeds and CurrentSkin.Value is not null. In every other case the method falls through without a word. That silence is the gap: a missing picture may be perfectly normal, because the content is simply not a character, or it may mean that a character arrived without its skin, and the log offers no way to separate the two.

There is a second blind spot in the delegate handed to the studio. The agent is created whenever the studio invokes that lambda, which may be well after the setup has returned. If InstantiateAgent throws there, the exception says nothing by itself about this scene or about the RenderTextureStudioPrefabPath in use. I want the catch inside the lambda, because a try around the constructor call would miss any invocation that happens later. It logs an error and then uses a bare throw, so the studio still receives the same exception with its stack trace. Swallowing it would change behaviour, and I have no sensible agent to return instead. Reading the prefab path into a local lets the message and the constructor argument share one value.

For the skipped studio I keep the condition exactly as it is and add an else branch that calls a small private method. The two reasons deserve different levels. A character with no skin is a warning, since this scene is meant to render it. Other content is probably legitimate, so it gets an ordinary log line carrying the runtime type name. The cast also yields null for null content, so the type lookup has to tolerate that and print "null" rather than throw from the diagnostics. UnityEngine is already in use here, so its Debug class is enough, and I qualify it in full to avoid a clash with any namespace of the same name.

Take a character whose CurrentSkin.Value is null. Today the studio stays null, the texture stays hidden and nothing is logged; afterwards the outcome is identical, but a warning says that the character content has no current skin. Take a skin whose studio path is "Studios/Default" and whose agent creation throws with the message "missing prefab". Today only that exception leaves the lambda; afterwards an error naming "Studios/Default" and "missing prefab" comes first, and the same exception follows.

The factory that builds this scene with just mLogicRoot is unaffected, because no public signature moves. A test should pin down one warning for the skinless character, one plain log for non-character content, and no message from the scene when the agent is created successfully. It should also check that a throwing instantiation logs one error and still reaches the studio. Whether the studio itself catches that exception still has to be checked; if it does, the new error line matters even more.

@@ -166,14 +166,30 @@
             DisposeRenderTextureStudio();
             var characterContentViewModel = contentViewModel as CharacterContentViewModel;
             // Non-character content, or a character whose CurrentSkin.Value is null, gets no
-            // studio.
+            // studio; the reason is logged.
             if (characterContentViewModel != null && characterContentViewModel.CurrentSkin.Value != null)
             {
                 var skinViewModel = characterContentViewModel.CurrentSkin.Value;
+                var studioPrefabPath = skinViewModel.SkinPresentationData.RenderTextureStudioPrefabPath;
                 // The agent is created through a lambda, so instantiation happens whenever the
                 // studio invokes it, not here; the lambda captures skinViewModel from this call.
-                mRenderTextureStudio = new RenderTextureStudio(Dalvevio.Unity.ResourceLoading.UnityResources.Instance, () => new AgentPrefabInstantiator(Dalvevio.Unity.ResourceLoading.UnityResources.Instance).InstantiateAgent(skinViewModel.SkinPresentationData), skinViewModel.SkinPresentationData.RenderTextureStudioPrefabPath);
+                mRenderTextureStudio = new RenderTextureStudio(Dalvevio.Unity.ResourceLoading.UnityResources.Instance, () =>
+                {
+                    try
+                    {
+                        return new AgentPrefabInstantiator(Dalvevio.Unity.ResourceLoading.UnityResources.Instance).InstantiateAgent(skinViewModel.SkinPresentationData);
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityEngine.Debug.LogError("RotationLeaveScene: creating the agent for studio '" + studioPrefabPath + "' failed: " + exception.Message);
+                        throw;
+                    }
+                }, studioPrefabPath);
                 RotationLeavePanel.RenderTexture.Visible = true;
+            }
+            else
+            {
+                LogSkippedRenderTextureStudio(contentViewModel);
             }
         }
         private void DisposeRenderTextureStudio()
@@ -187,6 +203,20 @@
             }
         }
         /// <summary>
+        /// Logs why the render texture stays hidden: a character without a skin is a warning, any
+        /// other content is only informational.
+        /// </summary>
+        private static void LogSkippedRenderTextureStudio(IContentViewModel contentViewModel)
+        {
+            if (contentViewModel is CharacterContentViewModel)
+            {
+                UnityEngine.Debug.LogWarning("RotationLeaveScene: no render texture, the character content has no current skin.");
+                return;
+            }
+            var contentType = contentViewModel != null ? contentViewModel.GetType().Name : "null";
+            UnityEngine.Debug.Log("RotationLeaveScene: no render texture, the content is not a character (" + contentType + ").");
+        }
+        /// <summary>
         /// Releases the studio, then the bindings, then the base scene.
         /// </summary>
         public override void Dispose()
